The FreeCash achievement bars are worked out only once, when the strip starts. Several of them track things that can change while the store is open. Case 5 follows the second sniper unlock, case 9 counts first-gun upgrades, and cases 11 and 18 follow the bank balance. After a purchase or an upgrade, those bars keep showing the old progress until the scene is reloaded.

The store needs a way to bring the achievement flags and every bar width up to date on demand, for example when the FreeCash tab is opened. Start must behave exactly as it does now.

Start does two unrelated jobs one after the other. First it configures SwipeControlForFreeCash. Then it reads progress: it splits the dash-separated achievement string into achievementsIntArray, sets the two font sizes, loads nine counters from PlayerPrefs, and fills fillAmount by calling AchievementPercentage for indices 0 to 19. Nothing else writes fillAmount or the counters, so the bar widths are fixed at the values they had when the component started.

Several of those widths do not come from kill counters. Case 5 multiplies by the stored UnlockSniper2 value. Case 9 divides StarsUpgradedForFstGun by 4, and that method re-reads Sniper1 on each call. Cases 11 and 18 divide the moneyInTheBank key by 50000 and 100000. Case 15 depends on achievementsIntArray[16]. All of these can plausibly change while the store is open, but nothing re-runs the computation. Take a player with 25000 in the bank at Start. Case 11 shows half width. After they spend down to 10000, it still shows half width. With a refresh it becomes buyBtnRed.width times 10000/50000, one fifth. Likewise, if UnlockSniper2 is 0 at Start, bar 5 stays at width 0 after the gun is bought. A refresh reads the stored 1 and gives full width.

I want a public method the store can call, which I will name RefreshAchievementProgress. It re-parses the flags, reloads the counters and recomputes fillAmount. To avoid two copies of the same code, I move the progress-reading part of Start into two private helpers. ReadAchievementFlags parses the flags. LoadAchievementProgress loads the counters and runs the width loop. Start calls the first, sets the font sizes, then calls the second. This keeps the exact order it has today, including what has already happened if an int.Parse throws part-way through. I considered having Start simply call the public method and move the font sizes before or after it. That would shift which side effects survive a malformed stored string, so I keep the split.

The refresh only re-reads data. It does not touch the swipe control setup: mouse rect, NumberOfLevel, maxValue, partWidth and Setup. Calling Start again, or some general re-initialise, would redo that setup and probably reset the strip position. The font sizes stay in Start as well, because they depend on the screen and not on progress.

One detail matters only on a refresh. The parse loop writes as many entries as the stored string has and never touches the rest. On a fresh array that makes no difference, since every slot starts at 0. On a second read, though, a shorter string would leave stale flags behind, including slot 16, which case 15 reads. So ReadAchievementFlags clears the array with System.Array.Clear before parsing. At Start this changes nothing, because the array is all zeros. The existing limits stay as they are and are documented where they were: at most 20 dash-separated integers, and int.Parse throws on anything else. If a refresh throws part-way, the array is left partly cleared and partly filled, which matches how a failing Start leaves it today.

IsFifthAndSixthGunUnlocked reads slot 16 through SharedInstance rather than this. In a scene with one strip that is probably the same object, so refreshing this instance also updates what case 15 sees. The refresh changes no stored format, key or default. It only reads PlayerPrefs, exactly as Start does.

Every existing caller keeps working unchanged. StorePage sets SelectedStrip, SwipeGUIForFreeCash reads fillAmount[index] for the group width, and the tests read fillAmount and SelectedStrip and set minYPos and maxYPos. The only new public member is the refresh method. The fillAmount doc comment gains a note that the refresh recomputes it, and the file header gains a sentence about the refresh, so neither comment goes stale. The comment above the width loop still holds, because inside LoadAchievementProgress the counters are still loaded first.

A test should pin down the following. After Start, change moneyInTheBank and UnlockSniper2 in PlayerPrefs, call the refresh, and check that fillAmount[11] and fillAmount[5] follow the new values. Store a flags string whose slot 16 is 1, refresh, and check fillAmount[15] equals buyBtnRed.width. Then store a shorter string that stops before slot 16, refresh, and check fillAmount[15] drops to 0. Finally, check that Start alone gives the same widths as before.

@@ -5,7 +5,8 @@
  * loads the kill and shot counters and computes a progress width for each of the 20 achievements
  * through AchievementPercentage. Those widths go into fillAmount, in pixels scaled from
  * buyBtnRed's width. Update repositions the strip items every frame from the control's
- * smoothValue.
+ * smoothValue. RefreshAchievementProgress repeats the flag parsing, counter loading and width
+ * computation on demand, for progress made after Start.
  */
 using UnityEngine;
 
@@ -68,7 +69,8 @@
     public int totalBearsAndZebrasKilled;
     public int totalGoatsAndSheepsKilled;
     /// <summary>
-    /// Per-achievement bar widths from AchievementPercentage, indexed like achievementsIntArray.
+    /// Per-achievement bar widths from AchievementPercentage, indexed like achievementsIntArray;
+    /// computed in Start and recomputed by RefreshAchievementProgress.
     /// </summary>
     public float[] fillAmount = new float[20];
     float fillAmountOfClaimBtn;
@@ -97,6 +99,135 @@
         SwipeControlForFreeCash.SharedInstance.partWidth = 960 / SwipeControlForFreeCash.SharedInstance.maxValue;
         SwipeControlForFreeCash.SharedInstance.Setup();
         swipeSmoothFactor = 1.0f / SwipeControlForFreeCash.SharedInstance.maxValue;
+        ReadAchievementFlags();
+
+        guiStyleForText.fontSize = Mathf.RoundToInt(Screen.width * 0.020f);
+        guistyleForAchievedGoldText.fontSize = Mathf.RoundToInt(Screen.width * 0.017f);
+
+        LoadAchievementProgress();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (HorizontalSlide)
+        {
+            for (int i = 0; i < SwipeControlForFreeCash.SharedInstance.NumberOfLevel; i++)
+            {
+                // Same layout as SwipeManagerForCGC, with smoothValue taken from
+                // SwipeControlForFreeCash.
+                obj[i].position = new Vector3(minXPos + (i * (xDist * swipeSmoothFactor)) - (SwipeControlForFreeCash.SharedInstance.smoothValue * swipeSmoothFactor) * xDist, obj[i].position.y, obj[i].position.z);
+                obj[i].position = new Vector3(obj[i].position.x, 1f * (1f - Mathf.Clamp(Mathf.Abs(i - SwipeControlForFreeCash.SharedInstance.smoothValue), 0, 1)), obj[i].position.z);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < SwipeControlForFreeCash.SharedInstance.NumberOfLevel; i++)
+            {
+                obj[i].position = new Vector3(obj[i].position.x, minYPos + (i * (yDist * swipeSmoothFactor)) - (SwipeControlForFreeCash.SharedInstance.smoothValue * swipeSmoothFactor) * yDist, obj[i].position.z);
+                obj[i].position = new Vector3(1f * (1f - Mathf.Clamp(Mathf.Abs(i - SwipeControlForFreeCash.SharedInstance.smoothValue), 0, 1)), obj[i].position.y, obj[i].position.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns buyBtnRed.width scaled by progress toward a target. Counter-based cases add 1 before
+    /// dividing, e.g. 4 leg shots against a target of 5 give (4+1)/5 = 1, the full width; level and
+    /// money cases divide without it. Nothing clamps the ratio, so counts past the target give more
+    /// than the full width. An index outside 0..19 returns 1.
+    /// </summary>
+    float AchievementPercentage(int i)
+    {
+        float width = 1;
+        switch (i)
+        {
+            case 0:
+                width = buyBtnRed.width * (((float)totalLegShots + 1) / 5);
+                break;
+            case 1:
+                width = buyBtnRed.width * (((float)totalDeersKilled + 1)/ 25);
+                break;
+            case 2:
+                width = buyBtnRed.width * (((float)totalAnimalsKilled + 1)/ 10);
+                break;
+            case 3:
+                width = buyBtnRed.width * (((float)totalLionsKilled + 1)/ 25);
+                break;
+            case 4:
+                width = buyBtnRed.width * (((float)totalHeadshots + 1)/ 15);
+                break;
+            case 5:
+                // The UnlockSniper2 value is multiplied in directly, so a stored 1 gives full
+                // width and 0 gives none.
+                width = buyBtnRed.width * IsSecondGunUnlocked();
+                break;
+            case 6:
+                width = buyBtnRed.width * (((float)totalBirdsKilled + 1)/ 15);
+                break;
+            case 7:
+                width = buyBtnRed.width * (((float)totalAnimalsKilled + 1)/ 50);
+                break;
+            case 8:
+                width = buyBtnRed.width * (((float)totalBearsAndZebrasKilled + 1)/ 25);
+                break;
+            case 9:
+                // StarsUpgradedForFstGun starts at 1, so three upgraded slots give 4/4, the full
+                // width.
+                width = buyBtnRed.width * (StarsUpgradedForFstGun()/ 4);
+                break;
+            case 10:
+                // With 51 unlocked levels this gives full width; cases 14 and 16 use 26 and 101
+                // instead.
+                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)/ 51);
+                break;
+            case 11:
+                // 25000 in the bank gives half width; case 18 divides by 100000 instead.
+                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.moneyInTheBank)/ 50000);
+                break;
+            case 12:
+                width = buyBtnRed.width * (((float)totalGoatsAndSheepsKilled + 1)/ 25);
+                break;
+            case 13:
+                width = buyBtnRed.width * (((float)totalFoxesKilledWithHeadShots + 1)/ 15);
+                break;
+            case 14:
+                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)/ 26);
+                break;
+            case 15:
+                // Depends on achievement 16's parsed flag rather than on a PlayerPrefs unlock key.
+                width = buyBtnRed.width * IsFifthAndSixthGunUnlocked();
+                break;
+            case 16:
+                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)/ 101);
+                break;
+            case 17:
+                width = buyBtnRed.width * (((float)totalAnimalsKilled + 1)/ 100);
+                break;
+            case 18:
+                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.moneyInTheBank)/ 100000);
+                break;
+            case 19:
+                width = buyBtnRed.width * (((float)totalBirdsKilled + 1)/ 100);
+                break;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Re-reads the achievement flags, counters, unlock and money keys from PlayerPrefs and
+    /// recomputes fillAmount, so the bars follow progress made after Start, such as a gun bought
+    /// or upgraded in the store. Malformed stored strings throw just as they do in Start.
+    /// </summary>
+    public void RefreshAchievementProgress()
+    {
+        ReadAchievementFlags();
+        LoadAchievementProgress();
+    }
+
+    void ReadAchievementFlags()
+    {
+        // Clears earlier values so a refresh reflects only the stored string.
+        System.Array.Clear(achievementsIntArray, 0, achievementsIntArray.Length);
         // The stored string must hold at most 20 integers separated by dashes; int.Parse throws on
         // any other text, and a 21st entry would fall outside the array.
         string[] achievedFlags = PlayerPrefs.GetString(GameEnums.achievements).Split('-');
@@ -104,10 +235,10 @@
         {
             achievementsIntArray[i] = int.Parse(achievedFlags[i]);
         }
-
-        guiStyleForText.fontSize = Mathf.RoundToInt(Screen.width * 0.020f);
-        guistyleForAchievedGoldText.fontSize = Mathf.RoundToInt(Screen.width * 0.017f);
-
+    }
+
+    void LoadAchievementProgress()
+    {
         totalAnimalsKilled = PlayerPrefs.GetInt(GameEnums.totalAnimalsKilled);
         totalHeadshots = PlayerPrefs.GetInt(GameEnums.totalHeadshots);
         totalLegShots = PlayerPrefs.GetInt(GameEnums.totalLegShots);
@@ -125,112 +256,6 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (HorizontalSlide)
-        {
-            for (int i = 0; i < SwipeControlForFreeCash.SharedInstance.NumberOfLevel; i++)
-            {
-                // Same layout as SwipeManagerForCGC, with smoothValue taken from
-                // SwipeControlForFreeCash.
-                obj[i].position = new Vector3(minXPos + (i * (xDist * swipeSmoothFactor)) - (SwipeControlForFreeCash.SharedInstance.smoothValue * swipeSmoothFactor) * xDist, obj[i].position.y, obj[i].position.z);
-                obj[i].position = new Vector3(obj[i].position.x, 1f * (1f - Mathf.Clamp(Mathf.Abs(i - SwipeControlForFreeCash.SharedInstance.smoothValue), 0, 1)), obj[i].position.z);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < SwipeControlForFreeCash.SharedInstance.NumberOfLevel; i++)
-            {
-                obj[i].position = new Vector3(obj[i].position.x, minYPos + (i * (yDist * swipeSmoothFactor)) - (SwipeControlForFreeCash.SharedInstance.smoothValue * swipeSmoothFactor) * yDist, obj[i].position.z);
-                obj[i].position = new Vector3(1f * (1f - Mathf.Clamp(Mathf.Abs(i - SwipeControlForFreeCash.SharedInstance.smoothValue), 0, 1)), obj[i].position.y, obj[i].position.z);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns buyBtnRed.width scaled by progress toward a target. Counter-based cases add 1 before
-    /// dividing, e.g. 4 leg shots against a target of 5 give (4+1)/5 = 1, the full width; level and
-    /// money cases divide without it. Nothing clamps the ratio, so counts past the target give more
-    /// than the full width. An index outside 0..19 returns 1.
-    /// </summary>
-    float AchievementPercentage(int i)
-    {
-        float width = 1;
-        switch (i)
-        {
-            case 0:
-                width = buyBtnRed.width * (((float)totalLegShots + 1) / 5);
-                break;
-            case 1:
-                width = buyBtnRed.width * (((float)totalDeersKilled + 1)/ 25);
-                break;
-            case 2:
-                width = buyBtnRed.width * (((float)totalAnimalsKilled + 1)/ 10);
-                break;
-            case 3:
-                width = buyBtnRed.width * (((float)totalLionsKilled + 1)/ 25);
-                break;
-            case 4:
-                width = buyBtnRed.width * (((float)totalHeadshots + 1)/ 15);
-                break;
-            case 5:
-                // The UnlockSniper2 value is multiplied in directly, so a stored 1 gives full
-                // width and 0 gives none.
-                width = buyBtnRed.width * IsSecondGunUnlocked();
-                break;
-            case 6:
-                width = buyBtnRed.width * (((float)totalBirdsKilled + 1)/ 15);
-                break;
-            case 7:
-                width = buyBtnRed.width * (((float)totalAnimalsKilled + 1)/ 50);
-                break;
-            case 8:
-                width = buyBtnRed.width * (((float)totalBearsAndZebrasKilled + 1)/ 25);
-                break;
-            case 9:
-                // StarsUpgradedForFstGun starts at 1, so three upgraded slots give 4/4, the full
-                // width.
-                width = buyBtnRed.width * (StarsUpgradedForFstGun()/ 4);
-                break;
-            case 10:
-                // With 51 unlocked levels this gives full width; cases 14 and 16 use 26 and 101
-                // instead.
-                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)/ 51);
-                break;
-            case 11:
-                // 25000 in the bank gives half width; case 18 divides by 100000 instead.
-                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.moneyInTheBank)/ 50000);
-                break;
-            case 12:
-                width = buyBtnRed.width * (((float)totalGoatsAndSheepsKilled + 1)/ 25);
-                break;
-            case 13:
-                width = buyBtnRed.width * (((float)totalFoxesKilledWithHeadShots + 1)/ 15);
-                break;
-            case 14:
-                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)/ 26);
-                break;
-            case 15:
-                // Depends on achievement 16's parsed flag rather than on a PlayerPrefs unlock key.
-                width = buyBtnRed.width * IsFifthAndSixthGunUnlocked();
-                break;
-            case 16:
-                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)/ 101);
-                break;
-            case 17:
-                width = buyBtnRed.width * (((float)totalAnimalsKilled + 1)/ 100);
-                break;
-            case 18:
-                width = buyBtnRed.width * ((float)PlayerPrefs.GetInt(GameEnums.moneyInTheBank)/ 100000);
-                break;
-            case 19:
-                width = buyBtnRed.width * (((float)totalBirdsKilled + 1)/ 100);
-                break;
-        }
-        return width;
-    }
-
     int IsSecondGunUnlocked()
     {
         return PlayerPrefs.GetInt("UnlockSniper2");
